The hit-test checks in the painting tests probe only a handful of single points. A fill, hole or transformed shape with the wrong extent can still satisfy every one of them, and nothing shows which area was expected. I want these tests to check whole areas, in a form a reader can take in at a glance, with the existing point checks kept. Please also cover cases that isolated points handle poorly: oppositely wound subpaths, open versus closed strokes, filling path data that was cut off by an error, the order of transforms, and rotation.

The hit tests here ask about one coordinate at a time. In the fill rule test, the overlap is judged by (10, 10) under both rules and (2, 2) under EvenOdd. In the transform test, the current path is judged by (19, 19) being inside and (4, 4) being outside. Each assertion is correct, but together they say very little about where a shape begins and ends.

The transform case shows the weakness with numbers. Translating by 10 and then scaling by 2 puts a rect of 0–5 onto 10–20 on both axes. Suppose the implementation wrongly covered 5–20. Then (19, 19) would still be inside and (4, 4) still outside, so both present assertions would hold. A check that also samples (7.5, 7.5) would expect a miss there and would fail.

The fill rule case has the same gap. If the EvenOdd hole reached from 5 all the way to 20 in x, (10, 10) would still be a hole and (2, 2) would still be filled. The right-hand band of the outer rect would be gone and no test would notice. Sampling (17.5, 7.5), which must be filled, exposes that.

I could simply add more single-point assertions, but a dozen near-identical lines of coordinates are hard to read, and the reader has to rebuild the shape mentally. A small text picture does the job better: one character per sampled cell, a hash for a hit and a dot for a miss. The expected shape is then visible in the test itself, and a failure compares rows that can be held against each other.

So I add one private assertion helper next to the existing ones. It takes the cell size, a function that answers a hit test for a coordinate, and the rows of the map. The map itself determines the grid, so no separate width and height can drift out of step with the picture. It rebuilds the same rows from the hit test and compares the two sequences with the usual equality assertion.

Passing a function instead of a path matters because the hit test comes in several forms. There is the one on the current path, the one on a separate path object, the one with an explicit fill rule, and the stroke test. A helper bound to one of them would need siblings for the rest, whereas a short lambda covers them all and keeps the exact call visible in each test.

The sampling position needs care. Points on the edge of a fill are where floating point and inclusive or exclusive bounds give arguable answers, and I do not want the maps to decide that question. The helper therefore samples cell centres. With a step of 5 the centres fall at 2.5, 7.5, 12.5 and so on, while the straight fill edges in these maps sit on multiples of 5, or cross the rows well away from a centre.

For the fill rules I draw both results from the same two rects. NonZero gives a solid block of four by four cells, and EvenOdd gives a ring with a two by two hole. I also want the complementary case: an inner square drawn against the direction of the outer one. There the winding count in the middle is 1 − 1 = 0, so even NonZero has to leave the hole. An implementation that merely checked whether the number of crossings is odd would get the present NonZero check wrong, but one that treated NonZero as a plain union would pass it and fail here.

Path data that stops at an error is currently compared as text only: the string form shows the commands that were kept. That does not say how the kept prefix behaves when it is filled. With data whose fourth command is broken, the kept points are (0, 0), (20, 0) and (20, 15), and filling closes them implicitly into a triangle. Its slanted edge is y = 0.75x, so in the row at 7.5 the fill begins at x = 10 and the cells at 12.5 and 17.5 are hit. If the broken point were taken as (0, 15), the whole block down to 15 would be covered instead.

Strokes differ from fills exactly in that implicit closing. I use three sides of a rectangle whose missing side runs along x = 2.5, straight through the first column of samples. Before the subpath is closed only the right-hand column may be hit; after closing, the left one must be hit too. The two horizontal sides lie at y = 0 and y = 15, which is 2.5 away from the nearest centres, so the map does not hang on the precise line width as long as it stays below 5.

The transform test gets a map for the current path right after its two point checks, and two separate tests go after it. One applies the same scale and translation in both orders. Scaling by 2 first doubles the later shift of 5, so a rect of 0–5 lands on x 10–20; translating first lands it on 5–15. Both cover y 0–10, so only the horizontal position tells them apart.

The other is a rotation by an eighth of a turn, which a right angle cannot stand in for because it maps rects onto rects. A square of side 20 centred on (15, 15) turns into a diamond with a half diagonal of about 14.1. A sample is inside when its horizontal and vertical distances from the centre add up to less than that. The nearest candidates add up to 10 or 15, so there is clear room on either side of the edge, and the outermost ring of the map stays empty.

The recording test holds a path with many kinds of segment, and I map only its left half, where the shapes stand apart. An arc appended to a path joins on with a straight line from the previous point, so the area further right may contain slivers that are awkward to picture. The mapped part still pins the gaps between the first shapes and the corner made by arcTo, where filling closes the rounded corner with a diagonal and leaves only the cell at (7.5, 32.5) hit.

All present assertions stay as they are, since some of them probe spots a coarse grid never lands on, such as the stroke hit at (5, 0). The maps only ask questions of the context and record nothing themselves in the tests; the new one in the transform test comes after the rect, as the neighbouring hit tests do, so the expected log prefix there should be unaffected, even if hit tests were logged. The comment at the top of the file gains a sentence on how to read the maps.

@@ -3,7 +3,8 @@
  * colour normalization and gradients. Path2D records named commands that the context can hit-test
  * against. The context logs each drawing and state call, so tests can check the order of calls as
  * a joined string. Invalid input either throws a DomException with a specific code or is ignored
- * without changing any state.
+ * without changing any state. Some hit tests compare a whole area with a small text map, in which
+ * '#' marks a sampled point that is hit and '.' one that is not.
  */
 namespace AngleSharp.Css.Tests;
 
@@ -24,6 +25,18 @@
     /// Joins the recorded commands in call order for string comparisons.
     /// </summary>
     private static String Log(RecordingPaintRenderingContext2D context) => String.Join("; ", context.Commands);
+
+    /// <summary>
+    /// Compares a hit test with a map of the area that starts at the origin. Each character stands
+    /// for a square cell with sides of the given step and is sampled at the centre of that cell,
+    /// which keeps the samples off edges that lie on multiples of the step.
+    /// </summary>
+    private static void AssertCoverage(Double step, Func<Double, Double, Boolean> hit, params String[] map)
+    {
+        var actual = map.Select((row, y) => String.Concat(
+            row.Select((_, x) => hit((x + 0.5) * step, (y + 0.5) * step) ? '#' : '.')));
+        Assert.Equal(map, actual);
+    }
 
     [Fact]
     public void PathsAreRecordedAndHitTested()
@@ -58,6 +71,16 @@
         // every edge.
         Assert.True(context.IsPointInStroke(path, 5, 0));
         Assert.False(context.IsPointInStroke(path, 5, 5));
+        // The left half of the path: the curved shape, the rect and the round rect with gaps in
+        // between, and below them the arcTo corner, which filling closes with a diagonal.
+        AssertCoverage(5, (x, y) => context.IsPointInPath(path, x, y),
+            "##..##..##",
+            "##..##..##",
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            ".#........");
 
         // The copy does not see commands added to the source path later, until AddPath merges them
         // in as a single addPath command.
@@ -84,6 +107,39 @@
         // "x20" is not a number, so parsing stops there. The commands before it are kept, and the
         // Z after it is never applied.
         Assert.Equal("Path2D(moveTo(0, 0), lineTo(20, 0))", new Path2D("M0 0 L20 0 L20 x20 Z").ToString());
+
+        // The three points kept here are filled as a triangle, although the path is never closed.
+        var partial = new Path2D("M0 0 L20 0 L20 15 L0 x15 Z");
+        AssertCoverage(5, (x, y) => context.IsPointInPath(partial, x, y),
+            ".###.",
+            "..##.",
+            "...#.",
+            ".....");
+    }
+
+    [Fact]
+    public void StrokesLeaveOpenSubpathsOpen()
+    {
+        var path = new Path2D();
+        path.MoveTo(2.5, 0);
+        path.LineTo(17.5, 0);
+        path.LineTo(17.5, 15);
+        path.LineTo(2.5, 15);
+        var context = Context();
+
+        // The vertical sides run through the cell centres, the horizontal ones between them. The
+        // left side only exists once the subpath is closed.
+        AssertCoverage(5, (x, y) => context.IsPointInStroke(path, x, y),
+            "...#.",
+            "...#.",
+            "...#.",
+            ".....");
+        path.ClosePath();
+        AssertCoverage(5, (x, y) => context.IsPointInStroke(path, x, y),
+            "#..#.",
+            "#..#.",
+            "#..#.",
+            ".....");
     }
 
     [Fact]
@@ -100,6 +156,40 @@
         Assert.True(context.IsPointInPath(path, 10, 10, CanvasFillRule.NonZero));
         Assert.False(context.IsPointInPath(path, 10, 10, CanvasFillRule.EvenOdd));
         Assert.True(context.IsPointInPath(path, 2, 2, CanvasFillRule.EvenOdd));
+        AssertCoverage(5, (x, y) => context.IsPointInPath(path, x, y, CanvasFillRule.NonZero),
+            "####.",
+            "####.",
+            "####.",
+            "####.",
+            ".....");
+        AssertCoverage(5, (x, y) => context.IsPointInPath(path, x, y, CanvasFillRule.EvenOdd),
+            "####.",
+            "#..#.",
+            "#..#.",
+            "####.",
+            ".....");
+    }
+
+    [Fact]
+    public void OppositeWindingCutsAHoleUnderNonZero()
+    {
+        var path = new Path2D();
+        path.Rect(0, 0, 20, 20);
+        // The inner square runs against the direction of the rect, so the winding count inside it
+        // is 1 − 1 = 0.
+        path.MoveTo(5, 5);
+        path.LineTo(5, 15);
+        path.LineTo(15, 15);
+        path.LineTo(15, 5);
+        path.ClosePath();
+        var context = Context();
+
+        AssertCoverage(5, (x, y) => context.IsPointInPath(path, x, y, CanvasFillRule.NonZero),
+            "####.",
+            "#..#.",
+            "#..#.",
+            "####.",
+            ".....");
     }
 
     [Fact]
@@ -114,6 +204,12 @@
         // not.
         Assert.True(context.IsPointInPath(19, 19));
         Assert.False(context.IsPointInPath(4, 4));
+        AssertCoverage(5, (x, y) => context.IsPointInPath(x, y),
+            ".....",
+            ".....",
+            "..##.",
+            "..##.",
+            ".....");
 
         var path = new Path2D();
         path.Rect(0, 0, 5, 5);
@@ -138,6 +234,50 @@
 
         Assert.StartsWith("save(); translate(10, 10); scale(2, 2); rect(", Log(context));
         Assert.Single(context.Commands, m => m.Name == "restore");
+    }
+
+    [Fact]
+    public void TransformsApplyInCallOrder()
+    {
+        var path = new Path2D();
+        path.Rect(0, 0, 5, 5);
+
+        // Scaling first doubles the later translation as well, so the rect covers x 10–20.
+        var scaledFirst = Context();
+        scaledFirst.Scale(2, 2);
+        scaledFirst.Translate(5, 0);
+        AssertCoverage(5, (x, y) => scaledFirst.IsPointInPath(path, x, y),
+            "..##.",
+            "..##.",
+            ".....");
+
+        // Translating first keeps the offset at 5, so the rect covers x 5–15.
+        var translatedFirst = Context();
+        translatedFirst.Translate(5, 0);
+        translatedFirst.Scale(2, 2);
+        AssertCoverage(5, (x, y) => translatedFirst.IsPointInPath(path, x, y),
+            ".##..",
+            ".##..",
+            ".....");
+    }
+
+    [Fact]
+    public void RotatedSquaresCoverADiamond()
+    {
+        var path = new Path2D();
+        path.Rect(-10, -10, 20, 20);
+        var context = Context();
+        context.Translate(15, 15);
+        context.Rotate(Math.PI / 4);
+
+        // The diamond is centred at (15, 15) and reaches about 14.1 along each axis.
+        AssertCoverage(5, (x, y) => context.IsPointInPath(path, x, y),
+            "......",
+            "..##..",
+            ".####.",
+            ".####.",
+            "..##..",
+            "......");
     }
 
     [Fact]
